The signal handlers for progress, input selection, file selection and comparison results treat badly formed signals inconsistently. Some arguments of the wrong type silently become null, so an ordinary exception delivered as a comparison error reaches the action layer as no error at all. Others fail with a bare cast, null reference or index exception that doesn't say which argument was at fault.

A missing or wrongly typed argument, or a null percent, message or panel id, should raise an ArgumentException naming the handler, state, position and expected type, keeping any foreign exception as its cause. Well-formed signals, including nulls passed on today, must behave as before.

Four handlers take positional values out of a signal container and hand them to the action layer: ProcessProgressNotification, ProcessInputSelectionChange, ProcessFileSelectionChange and ProcessComparisonFinished. Each checks that the container itself is not null and then trusts everything inside it. The positions and types are an agreement between sender and handler that the compiler cannot check, because the arguments travel as plain objects. So this unpacking code is the one spot where a broken agreement can be noticed, and today it notices only by accident.

The worst case is ProcessComparisonFinished. It reads argument 0 with an as-cast to CoDIAException, and the comment there says outright that a differently typed argument turns into null. Suppose a sender supplies an IOException, a valid handle and a null tree. Under the present lines ex is null, the handle is intact and container is null, and all three go to the action layer. The failure has vanished. What the action layer does with a null exception and a null tree still has to be checked, but it probably reads a null exception as the absence of an error.

The other handlers err in different directions. In ProcessProgressNotification the percent is unboxed straight to uint, so a boxed int 40 throws InvalidCastException. The message is read with an as-cast and dereferenced at once, so a plain string in that slot ends in a NullReferenceException. ProcessInputSelectionChange swallows a wrong type as null, and ProcessFileSelectionChange does both: it throws for the panel id and swallows for the file. None of those exceptions carries the position or the name of the argument.

I want one rule for all four, so the reading belongs in one place. A small private nested class, SignalArgumentReader, takes the machine, the name of the handler and the signal, and offers two ways to read: one for arguments that may be null and one for arguments that may not. Passing those three things to a loose helper method on each read would work as well, but every call would repeat the same context, and the handler name would appear three times in a single method.

The split between the two reads follows what each handler tolerates now. The progress handle, the selection array, the file and all three comparison arguments can be null today and are passed on, so they use ReadOptional and null still goes through. For the comparison this is essential, since a null exception is presumably how success is expressed. The percent, the panel id and the message cannot be null today without a NullReferenceException, so they use ReadRequired, and null there becomes a described failure instead.

For the optional read I keep the as-cast and add one comparison: if the raw value is not null but the cast result is, the type was wrong. Keeping the same operator matters because it accepts exactly the values the present lines accept, derived types included. Only the values that used to be converted to null without a word are treated differently.

The required read needs more care. The obvious form is an is-test against the expected type, but that is stricter than the cast the panel id uses now. A boxed enum value whose underlying type is int unboxes to int without complaint, yet it fails an is-test for int. A sender that identifies its panel with such an enum works today and must go on working. So ReadRequired performs the real cast and translates InvalidCastException into the descriptive one, keeping the original as the inner exception.

I also consider letting the percent accept a boxed int. It is tempting, but it is a separate decision: it would need an answer for negative values and for the other integer types, and it would widen the agreement rather than enforce it. With a valid handle and message, a boxed uint 40 gives percent 40 both before and after. A boxed int 40 is still refused, but the text now says that ProcessProgressNotification, in its current state, needs signal argument [1] (percent) to be System.UInt32 and that it is System.Int32. The comment in that handler has to say that the value is rejected instead of naming the old exception.

Back to the IOException example. With the new reading, argument 0 is not null but does not cast to CoDIAException, so the handler throws before anything reaches the action layer. The message names ProcessComparisonFinished, position [0] and the type System.IO.IOException. Since the value in the slot is itself an exception, I pass it along as the inner exception; otherwise the real reason for the failed comparison would be reduced to a type name. For any other kind of value that inner exception is simply null.

Missing arguments are the remaining case. The position is compared with the number of arguments before it is used, and a short array is reported as missing instead of surfacing as an index error. The program does send its ComparisonSuccess signal with an empty argument array. Whether that signal is routed to ProcessComparisonFinished has to be checked; if it is, the present read of position 0 already fails, so the new check makes that failure legible without causing it. Surplus arguments are ignored now and stay ignored, because nobody reads past the last known position.

ArgumentException is the natural type: it belongs to the standard library and describes the fault precisely. CoDIAException is already used in this class, but I would have to assume how it is constructed, and it also stands for a failed comparison here, which is a different thing from a malformed signal. The consequence is that anyone who catches InvalidCastException, NullReferenceException or an index exception around signal execution no longer catches these cases. That is improbable, but worth a search.

The state goes into the message through GetCurrentState, which already returns it as a String. The same handler may be reachable from more than one state, so knowing the state narrows down which transition delivered the bad signal. It is evaluated only while a failure is being described, so a well-formed signal pays nothing for it beyond one small object per handler call.

One risk needs a look before this goes in. A sender that deliberately puts something other than a FileInfo into the file slot to mean no selection gets null through today and would now get an exception. The same goes for the selection array. Passing null is the proper way to say nothing is chosen and it keeps working, but the senders should be read once with this in mind. It also has to be checked where an exception thrown from a handler ends up, since a silent null never had to travel there.

Tests should pin both sides. On the accepting side: a uint 40 reaches the action layer as 40, a null file is passed on, an int-based enum still works as a panel id, and a comparison result with a null exception goes through. On the rejecting side: a boxed int percent, a null message, a plain string in the file slot, an empty argument array and an IOException as comparison error each raise ArgumentException with the right position in the text, the last one with the IOException as its inner exception. In every rejected case the action layer must not be called.

@@ -2,10 +2,12 @@
  * Connects the state hooks of AbstractMainStateMachine to calls on an action layer that does the
  * actual work. Entering Idle, InputSelection or Ready reports the new state, while entering
  * ReadingData starts the comparison sequence. Each Process method unpacks positional arguments
- * from the signal container and forwards them, and the shutdown and cancel hooks start the
- * matching sequences. The action layer receives a reference to this machine when it is created.
+ * from the signal container and forwards them, rejecting an argument that is missing or of the
+ * wrong type, and the shutdown and cancel hooks start the matching sequences. The action layer
+ * receives a reference to this machine when it is created.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using CoDIA.BasicDataTypes;
@@ -83,11 +85,13 @@
 			DbC.RequireMemberNotNull (this, sig);
 
 			// The arguments are positional: [0] handle, [1] percent, [2] localized message.
-			// Percent must be a boxed uint, because unboxing demands the exact type; a boxed int
-			// 40 throws InvalidCastException, while a uint 40 passes.
-			FunctionInstanceHandle handle = sig.Arguments[0] as FunctionInstanceHandle;
-			uint percent = (uint) sig.Arguments[1];
-			String message = (sig.Arguments[2] as LocalizedStringValue).Value.ToString ();
+			// Only the handle may be null. Percent must be a boxed uint; a boxed int 40 is rejected,
+			// while a uint 40 passes.
+			SignalArgumentReader reader = new SignalArgumentReader (this, "ProcessProgressNotification", sig);
+			FunctionInstanceHandle handle = reader.ReadOptional<FunctionInstanceHandle> (0, "handle");
+			uint percent = reader.ReadRequired<uint> (1, "percent");
+			LocalizedStringValue localizedMessage = reader.ReadRequired<LocalizedStringValue> (2, "message");
+			String message = localizedMessage.Value.ToString ();
 
 			_ActionLayer.ProgressNotification (handle, percent, message);
 		}
@@ -97,8 +101,10 @@
 			SignalContainer sig = GetSignalContainer (args);
 			DbC.RequireMemberNotNull (this, sig);
 
-      // The as-cast yields null if argument 0 is not an EDatasetSelectionType array.
-      EDatasetSelectionType[] dataTypes = sig.Arguments[0] as EDatasetSelectionType[];
+      // Argument [0] is an EDatasetSelectionType array. Null is passed on, any other type is
+      // rejected.
+      SignalArgumentReader reader = new SignalArgumentReader (this, "ProcessInputSelectionChange", sig);
+      EDatasetSelectionType[] dataTypes = reader.ReadOptional<EDatasetSelectionType[]> (0, "data types");
       _ActionLayer.ProcessInputModeSelectionChange (dataTypes);
 		}
 
@@ -123,10 +129,11 @@
 			SignalContainer sig = GetSignalContainer (args);
 			DbC.RequireMemberNotNull (this, sig);
 
-      // Argument [0] is the dataset panel id, unboxed as int. Argument [1] is the chosen file, or
-      // null if it is not a FileInfo.
-      int datasetPanelId = (int) sig.Arguments[0];
-      FileInfo file = sig.Arguments[1] as FileInfo;
+      // Argument [0] is the dataset panel id, unboxed as int. Argument [1] is the chosen file and
+      // may be null, but nothing other than a FileInfo is accepted in its place.
+      SignalArgumentReader reader = new SignalArgumentReader (this, "ProcessFileSelectionChange", sig);
+      int datasetPanelId = reader.ReadRequired<int> (0, "dataset panel id");
+      FileInfo file = reader.ReadOptional<FileInfo> (1, "file");
 
 			_ActionLayer.ProcessFileSelectionChange (datasetPanelId, file);
 		}
@@ -146,17 +153,95 @@
 			SignalContainer sig = GetSignalContainer (args);
 			DbC.RequireMemberNotNull (this, sig);
 
-			// Arguments are [0] exception, [1] ready-notification handle, [2] result tree. The
-			// as-casts turn any differently typed argument into null, and all three are passed on
-			// as they are.
-			CoDIAException ex = sig.Arguments[0] as CoDIAException;
-			FunctionInstanceHandle readyNotificationHandle = sig.Arguments[1] as FunctionInstanceHandle;
-			ComparisonTreeContainer container = sig.Arguments[2] as ComparisonTreeContainer;
+			// Arguments are [0] exception, [1] ready-notification handle, [2] result tree. Each of
+			// them may be null and is then passed on as null. A differently typed argument is
+			// rejected, so that a foreign exception is not mistaken for a missing one.
+			SignalArgumentReader reader = new SignalArgumentReader (this, "ProcessComparisonFinished", sig);
+			CoDIAException ex = reader.ReadOptional<CoDIAException> (0, "exception");
+			FunctionInstanceHandle readyNotificationHandle =
+				reader.ReadOptional<FunctionInstanceHandle> (1, "ready-notification handle");
+			ComparisonTreeContainer container = reader.ReadOptional<ComparisonTreeContainer> (2, "result tree");
 
       _ActionLayer.ProcessComparisonFinished (ex, readyNotificationHandle, container);
 
 		}
 		#endregion
+
+    #region unpacking of signal arguments
+    /// <summary>
+    /// Reads the positional arguments of one signal on behalf of a Process method. An argument that
+    /// is missing or of the wrong type raises an ArgumentException that names the method, the
+    /// current state, the position and the expected type.
+    /// </summary>
+    private class SignalArgumentReader
+    {
+      private MainStateMachine _Machine;
+      private String _HandlerName;
+      private IList _Arguments;
+
+      internal SignalArgumentReader (MainStateMachine machine, String handlerName, SignalContainer sig)
+      {
+        _Machine = machine;
+        _HandlerName = handlerName;
+        _Arguments = sig.Arguments;
+      }
+
+      /// <summary>
+      /// Reads an argument that the sender may leave null.
+      /// </summary>
+      internal T ReadOptional<T> (int index, String argumentName) where T : class
+      {
+        Object value = ReadRaw (index, argumentName, typeof (T));
+        T typedValue = value as T;
+        if (value != null && typedValue == null)
+        {
+          // The rejected value may itself be an exception; keep it as the cause.
+          throw CreateException (index, argumentName, typeof (T), value.GetType ().FullName, value as Exception);
+        }
+        return typedValue;
+      }
+
+      /// <summary>
+      /// Reads an argument that must not be null.
+      /// </summary>
+      internal T ReadRequired<T> (int index, String argumentName)
+      {
+        Object value = ReadRaw (index, argumentName, typeof (T));
+        if (value == null)
+        {
+          throw CreateException (index, argumentName, typeof (T), "null", null);
+        }
+
+        try
+        {
+          // A cast and not an is-test, because a boxed enum based on int also unboxes to int.
+          return (T) value;
+        }
+        catch (InvalidCastException ex)
+        {
+          throw CreateException (index, argumentName, typeof (T), value.GetType ().FullName, ex);
+        }
+      }
+
+      private Object ReadRaw (int index, String argumentName, Type expectedType)
+      {
+        if (index >= _Arguments.Count)
+        {
+          throw CreateException (index, argumentName, expectedType, "missing", null);
+        }
+        return _Arguments[index];
+      }
+
+      private ArgumentException CreateException (int index, String argumentName, Type expectedType,
+                                                 String found, Exception cause)
+      {
+        String text = String.Format (
+          "{0} in state {1}: signal argument [{2}] ({3}) must be of type {4}, but is {5}.",
+          _HandlerName, _Machine.GetCurrentState (), index, argumentName, expectedType.FullName, found);
+        return new ArgumentException (text, cause);
+      }
+    }
+    #endregion
 
 		// methods
 
